The battle race tests look only at the first thing they find in the server world. A saved horse entered twice, a race created twice, or a change that also lands on a neighbouring race still passes, because nothing looks past the first match or waits for a late second request. Entries, creation, the refused empty name, the owner's changes and tournament registration should each be shown to happen exactly once, to the intended race only. Entering a race found by its code, after backing out of another, should be covered too.

These tests judge some of their outcomes in the server world rather than on screen, which is sound, but the way they read that world is too forgiving. The Race helper ends in FirstOrDefault, and the entry checks read element zero of the entries array. Both answer whether the wanted thing is there. Neither answers whether it is the only thing there, and for a tap that sends a request that second question matters just as much.

Take the free battle entry. Suppose a confirm button fires twice and B701 ends up with entries of 51 and 51. The present wait ends because entries is no longer null, the assert reads index 0, gets 51, and the test is green. With the new check, the world is flattened to the strings "B701 51" and "B701 51" and compared with the single string "B701 51", so the test fails and the message shows what went wrong.

The same blindness applies to creation. If one tap on doneBtn made two races named みどりの春杯, Race with the race_name key would hand back the first of them, and its race_sex and first entry would both look right. So Race itself should refuse an ambiguous answer. It now collects every match, fails when there are two or more with the key and the value in the message, and otherwise returns the single match or null. Null for no match has to stay, because the cancel test waits for exactly that.

I could use SingleOrDefault there, which also rejects duplicates. Its exception says only that the sequence has more than one matching element, though, and Race is called inside wait conditions where that text would be puzzling. An assert naming the key and the code costs two lines more and tells the reader which race is doubled.

Timing is the other half of the problem. A wait stops at the first moment its condition holds, so an assert placed straight after it sees the world as the first request left it. A second request would arrive some frames later, when nobody is looking. Sharpening the comparison alone would therefore miss the most likely form of the fault. The game has to run on for a while before the final look.

For that pause I take 300 frames, the same limit the entry waits already give a reply. A shorter pause would be quicker, but if it were shorter than the reply delay the check would silently prove nothing. I have not measured the delay in the harness; a budget already trusted for the first reply is the honest choice for a second one. It gets a name, LateReplyFrames, so every place that needs it shares one value.

The entry checks then share one helper. AssertOnlyEntry waits for the named race to have an entry, runs the extra frames, and compares all entries of all battle races with the one expected. Looking across every race, rather than only the named one, also catches a horse put into the wrong race as well as the right one. Entries treats a missing array as empty, because a race that nobody has entered has no entries node, as the null check on B701 in the official race test shows.

In the creation test the new race's code comes from the server, so I pass the code read from the race just found. The immediate check on its entries stays, now against the whole array, because the creator's horse should be there from the moment the race exists. After the pause the world should hold three races: the empty-name test expects two when nothing is made, and this test makes one.

The empty-name test has the timing flaw in its purest form. It waits for the error box and then counts two races at once. If the client showed the box and still sent the request, the count would be two at that moment and three a little later. Running the extra frames between reading the message and counting closes that hole without changing any of its existing checks.

The owner's test works on a copy of B701, which makes B701 the natural bystander, yet nothing looks at it afterwards. If making B703 private also set access_type on B701, or if cancelling removed O702 too, the test would pass today. I set access_type to 0 on both races at the start, so that a stray change to B701 cannot hide behind a value that was already 1. At the end I check that B701 still has 0, that O702 is still there, and that two races remain.

The copying of B701 moves into AddRace, since a second test now needs a neighbour race. The reason for DeepClone, that a node can have only one parent, moves with it. The owner's test keeps its own clone of the user id node for the same reason and sets its fields on the returned object, which is the very node placed in the array, before the list is opened.

The new case is about picking the right race. It searches for B701, sees みどり杯 in the popup, cancels, searches for B703, sees わかば杯, and goes on to enter the saved horse. If the screen kept the cancelled race as its choice, the world would read "B701 51" where the test wants "B703 51". Giving the copy its own race_name matters here, because otherwise the popup text could not tell the second result from the first.

That case assumes that the popup opened by a search leads to the horse list through okBtn just as the popup opened from a row does. The panel has the same name in both paths, so this is probably so, but it still has to be confirmed by running it. It also assumes that the search reads the server world as it stands, which the copied race depends on.

The tournament keeps its entries outside battle_races, so AssertOnlyEntry does not fit there. That test runs the extra frames itself, compares the tournament's whole entries array with 51, and checks that no battle race gained an entry. The official race test moves to the shared helper and keeps its separate null check on B701, which is slightly stricter than an empty list. All of this adds running time through the extra frames, a price I accept for checks that can actually fail.

@@ -37,13 +37,61 @@
     }
 
     /// <summary>
-    /// Scans the server world's battle_races for the first JsonObject whose key holds exactly code.
+    /// Scans the server world's battle_races for the one JsonObject whose key holds exactly code.
     /// The key is race_code unless another, such as race_name, is passed. Returns null when nothing
-    /// matches, which TheOwnerMakesARacePrivateThenCancelsIt relies on to see a race removed.
+    /// matches, which TheOwnerMakesARacePrivateThenCancelsIt relies on to see a race removed. Two
+    /// matches fail the test, since returning the first would hide a race made twice.
     /// </summary>
     static JsonObject Race(GameHarness game, string code, string key = "race_code")
     {
-        return game.Server.World.Arr("battle_races").OfType<JsonObject>().FirstOrDefault(r => (string)r[key] == code);
+        JsonObject[] found = game.Server.World.Arr("battle_races").OfType<JsonObject>().Where(r => (string)r[key] == code).ToArray();
+        Assert.True(found.Length < 2, found.Length + " races whose " + key + " is " + code);
+        return found.FirstOrDefault();
+    }
+
+    // How long the game runs on before a test says that nothing more happened. It is the limit the
+    // waits for an entry give the first reply, so a second request has as long to arrive.
+    const int LateReplyFrames = 300;
+
+    // The saved horse ids entered in a race or in the tournament, in order. A race nobody has
+    // entered has no entries array, which counts as empty here.
+    static int[] Entries(JsonNode holder)
+    {
+        return holder["entries"] == null ? new int[0] : holder["entries"].AsArray().Select(id => (int)id).ToArray();
+    }
+
+    // Every entry of every battle race, each as its race code and horse id, such as "B701 51".
+    static string[] AllEntries(GameHarness game)
+    {
+        return game.Server.World.Arr("battle_races").OfType<JsonObject>()
+            .SelectMany(r => Entries(r).Select(id => (string)r["race_code"] + " " + id)).ToArray();
+    }
+
+    /// <summary>
+    /// Waits until the race takes an entry, then checks that the saved horse 51 is in it once and
+    /// that no other battle race has an entry. The wait ends at the first entry, so the game runs
+    /// on before the check: an entry sent twice would arrive only after that.
+    /// </summary>
+    static void AssertOnlyEntry(GameHarness game, string code)
+    {
+        game.RunUntil(() => Entries(Race(game, code)).Length > 0, 300, "the entry in " + code);
+        game.Frames(LateReplyFrames);
+        Assert.Equal(new[] { code + " 51" }, AllEntries(game));
+    }
+
+    /// <summary>
+    /// Adds a copy of B701 with its own ids and code to the server world and returns it. The copy
+    /// is made with DeepClone because a System.Text.Json node can have only one parent, and adding
+    /// the original again would throw.
+    /// </summary>
+    static JsonObject AddRace(GameHarness game, int id, string code)
+    {
+        JsonObject race = (JsonObject)Race(game, "B701").DeepClone();
+        race["race_id"] = id;
+        race["id"] = id;
+        race["race_code"] = code;
+        game.Server.World.Arr("battle_races").Add(race);
+        return race;
     }
 
     // Logs in, opens the battle race top and its free battle menu.
@@ -76,11 +124,35 @@
             game.Tap("panelShowRaceInfoConfirmPopup/okBtn");
             game.Tap("ListCardHorseObject/gridOfListCardHorse/HorseSaveInfoItem");
             game.Tap("confirmPopupYesBtn");
-            // The entry is checked in the server world, not on screen. The wait ends once B701
-            // gains an entries array, and its first element must be 51, the saved horse id that
-            // StartTournament also uses.
-            game.RunUntil(() => Race(game, "B701")["entries"] != null, 300, "the entry");
-            Assert.Equal(51, (int)Race(game, "B701")["entries"][0]);
+            // The entry is checked in the server world, not on screen. B701 must hold 51, the saved
+            // horse id that StartTournament also uses, and nothing else.
+            AssertOnlyEntry(game, "B701");
+        }
+    }
+
+    [Fact]
+    public void EntersTheRaceFoundByItsCodeAndNotTheOneCancelledBefore()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            OpenFreeBattles(game);
+            // The copy gets its own name, so the popup's text tells which of the two it shows.
+            AddRace(game, 703, "B703")["race_name"] = "わかば杯";
+            game.Tap("registerBattleBtn");
+            game.Type("RegisterBattleRace/searchContent", "B701");
+            game.Tap("findRaceBtn");
+            game.RunUntil(() => game.Find("panelShowRaceInfoConfirmPopup/battleRaceInfo") != null
+                && Text(game, "panelShowRaceInfoConfirmPopup/battleRaceInfo/lblBattleRaceName") == "みどり杯", 300, "the first race found");
+            game.Tap("panelShowRaceInfoConfirmPopup/cancelBtn");
+            game.Type("RegisterBattleRace/searchContent", "B703");
+            game.Tap("findRaceBtn");
+            game.RunUntil(() => game.Find("panelShowRaceInfoConfirmPopup/battleRaceInfo") != null
+                && Text(game, "panelShowRaceInfoConfirmPopup/battleRaceInfo/lblBattleRaceName") == "わかば杯", 300, "the second race found");
+            game.Tap("panelShowRaceInfoConfirmPopup/okBtn");
+            game.Tap("ListCardHorseObject/gridOfListCardHorse/HorseSaveInfoItem");
+            game.Tap("confirmPopupYesBtn");
+            // A screen that kept the cancelled race as its choice would enter the horse in B701.
+            AssertOnlyEntry(game, "B703");
         }
     }
 
@@ -103,11 +175,14 @@
             Assert.Equal("みどりの春杯", Text(game, "confirmCreateBattleRaceObj/lblBattleRaceName"));
             game.Tap("confirmCreateBattleRaceObj/doneBtn");
             // The new race is looked up by race_name because its race_code comes from the server.
-            // The creator's saved horse must already be its first entry.
+            // The creator's saved horse must already be its only entry.
             game.RunUntil(() => Race(game, "みどりの春杯", "race_name") != null, 300, "the new race");
             JsonObject race = Race(game, "みどりの春杯", "race_name");
             Assert.Equal("牝馬限定", (string)race["race_sex"]);
-            Assert.Equal(51, (int)race["entries"][0]);
+            Assert.Equal(new[] { 51 }, Entries(race));
+            // One race is made, next to the two the world starts with, and only it has an entry.
+            AssertOnlyEntry(game, (string)race["race_code"]);
+            Assert.Equal(3, game.Server.World.Arr("battle_races").Count);
             game.Tap("registerBattleBtn");
             // Each code is wrapped in double quotes before Screen() is searched, so B701 and the
             // server-given code must each appear as a whole quoted value. The wait ends only when
@@ -130,6 +205,8 @@
             game.Tap("CreateBattleRace/createBattleBtn");
             game.RunUntil(() => game.Find("messageBoxSimple/textContent") != null, 300, "the error box");
             Assert.Equal("レース名を確認してください。", Text(game, "messageBoxSimple/textContent"));
+            // A request sent in spite of the error box would make its race only some frames later.
+            game.Frames(LateReplyFrames);
             // The refusal is checked three ways: the message box text, no horse list opened, and
             // battle_races still holding the two races the world starts with.
             Assert.Null(game.Find("ListCardHorseObject"));
@@ -224,17 +301,13 @@
         using (GameHarness game = new GameHarness())
         {
             OpenFreeBattles(game);
-            // B701 is copied with DeepClone because a System.Text.Json node can have only one
-            // parent, and adding the original again would throw. The user id node is cloned for
-            // the same reason. The copy gets new ids and code, the player as owner, and
-            // access_type 0.
-            JsonObject mine = (JsonObject)Race(game, "B701").DeepClone();
-            mine["race_id"] = 703;
-            mine["id"] = 703;
-            mine["race_code"] = "B703";
+            // The copy of B701 gets the player as owner. The user id node is cloned because a
+            // node can have only one parent. Both races start with access_type 0, so that a
+            // change made to B701 by mistake shows at the end.
+            JsonObject mine = AddRace(game, 703, "B703");
             mine["race_owner_id"] = game.Server.World.User["id"].DeepClone();
             mine["access_type"] = 0;
-            game.Server.World.Arr("battle_races").Add(mine);
+            Race(game, "B701")["access_type"] = 0;
             game.Tap("registerBattleBtn");
             // The wait covers loading the list until the owned race's row shows its edit button.
             game.RunUntil(() => game.Find("RaceObj/editBattleRaceBtn") != null, 300, "the owner's edit button");
@@ -251,6 +324,11 @@
             // Cancelling, confirmed through the yes/no box, removes B703 from battle_races, so
             // Race returns null.
             game.RunUntil(() => Race(game, "B703") == null, 300, "the race cancelled");
+            // The other two races are not the player's: B701 stays public and neither is removed.
+            game.Frames(LateReplyFrames);
+            Assert.Equal(0, (int)Race(game, "B701")["access_type"]);
+            Assert.NotNull(Race(game, "O702"));
+            Assert.Equal(2, game.Server.World.Arr("battle_races").Count);
         }
     }
 
@@ -294,8 +372,7 @@
             game.Tap("panelShowOfficialRaceInfoConfirmPopup/okBtn");
             game.Tap("ListCardHorseObject/gridOfListCardHorse/HorseSaveInfoItem");
             game.Tap("confirmPopupYesBtn");
-            game.RunUntil(() => Race(game, "O702")["entries"] != null, 300, "the entry");
-            Assert.Equal(51, (int)Race(game, "O702")["entries"][0]);
+            AssertOnlyEntry(game, "O702");
             // B701 still has no entries, so the horse went into the official race O702 only.
             Assert.Null(Race(game, "B701")["entries"]);
         }
@@ -382,8 +459,11 @@
             game.Tap("CustomMessageBox/messageBoxYesNo/buttonYesPurchase");
             game.RunUntil(() => game.Find("tournamentMenu/horseList/HorseSaveInfoItem(Clone)") != null, 300, "the registered horse");
             Assert.Equal("セーブスター", Text(game, "horseList/HorseSaveInfoItem(Clone)/lblHorseName"));
-            // The server world records the saved horse as the tournament's first entry.
-            Assert.Equal(51, (int)game.Server.World.Root["tournament"]["entries"][0]);
+            // The server world records the saved horse as the tournament's only entry, also after
+            // a second registration would have arrived, and enters it in no battle race.
+            game.Frames(LateReplyFrames);
+            Assert.Equal(new[] { 51 }, Entries(game.Server.World.Root["tournament"]));
+            Assert.Empty(AllEntries(game));
             game.Tap("tournamentMenu/ScheduleButton");
             game.RunUntil(() => game.Find("SchedulePanel/gridObject/item10002") != null, 300, "the schedule");
             Assert.Equal("第1回戦", Text(game, "item10002/roundName1"));
